When a button is on screen but not interactable, Command quietly returns false, and the printed screen gives no hint why. The name button that waits for registration is one such case. The screen should show which visible buttons are greyed out, so a player knows what cannot be clicked yet.

Command gates "go", "next" and "pause" on both conditions: the game panel must be active and the matching button must be interactable. The "name" command uses the same check with the nickname panel and its button. Screen, however, only reports active panels, label texts, the board, the dog, the line, the timer, the gallery and the playing clips. A player who types "name Rex" while NickName.GetButton is not interactable gets a refusal, and the screen looks exactly as it would if the click should have worked. The program does leave that button non-interactable while the field reads "Wait for regist", so this case really happens.

I will add one row to Screen that names the greyed-out buttons, but only on panels that are showing. The Go, Next and Pause buttons count only while Main.GameUIObj is active, and NameButton only while Main.NickNameUIObj is active. A button on a hidden panel is already explained by the panels row, and listing it would just be noise. I could keep a registry of buttons the way Panel and Label fill their lists. But the buttons belong to two different components, and their visibility depends on different panels, so a short explicit list inside Screen that follows Command's own gates is simpler and keeps the two in step. Names come from b.gameObject.name, the same way the texts row names its labels.

The new row goes last, after "playing:". The existing six rows keep their order and content, and the output gains a seventh line, "greyed: ...". On the main menu no gated button shows, so the row reads just "greyed: ". With the nickname panel shown and GetButton not interactable, it reads "greyed: NameButton", where today nothing appears. In a game where NextBtn has been made non-interactable, it reads "greyed: Next". The header comment and Screen's summary both describe what Screen prints, so I update them, and the "Six rows" comment becomes "Seven rows".

A test should check that the row is empty on the menu and names NameButton while registration is pending.

@@ -4,8 +4,9 @@
  * sprites and clips. AddComponent on an active object already runs Awake while those fields are
  * still unset, so all wiring must be done before the host's first frame, when Start runs. Panels
  * and labels made through the helpers are recorded, so Screen can print which panels are active
- * and what the labels say. Command gates each typed command on the same visibility and
- * interactable state a player would see, then calls the handler that button would.
+ * and what the labels say, and it names the buttons on a shown panel that are greyed out. Command
+ * gates each typed command on the same visibility and interactable state a player would see, then
+ * calls the handler that button would.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
 
 	/// <summary>
 	/// What the screen shows: active panels, the texts, the dog, the line's first four, the timer,
-	/// the unlock gallery and the clips playing.
+	/// the unlock gallery, the clips playing and the greyed-out buttons.
 	/// </summary>
 	public string Screen ()
 	{
@@ -241,8 +242,13 @@
 		IEnumerable<string> rows = Enumerable.Range (0, 10)
 			.Select (i => (Board.RanksList [i].text + " " + Board.NamesList [i].text + " " + Board.HitsList [i].text).Trim ())
 			.Where (row => row.Length > 0);
-		// Six rows joined by newlines: labels with empty text are left out, the line shows at most
-		// its first four entries, and the timer prints as e.g. "3.50/10" whatever the culture.
+		// The buttons Command checks, taken only while their panel shows, the same gates Command
+		// uses; a button on a hidden panel is never listed as greyed.
+		IEnumerable<Button> shownButtons = (Main.GameUIObj.activeSelf ? new[] { Humans.HomeBtn, Humans.NextBtn, Humans.PauseBTN } : new Button[0])
+			.Concat (Main.NickNameUIObj.activeSelf ? new[] { NickName.GetButton } : new Button[0]);
+		// Seven rows joined by newlines: labels with empty text are left out, the line shows at most
+		// its first four entries, the timer prints as e.g. "3.50/10" whatever the culture, and the
+		// last row names shown buttons that are not interactable, e.g. "greyed: NameButton".
 		return string.Join ("\n",
 			"panels: " + string.Join (" ", panels.Where (p => p.activeSelf).Select (p => p.name)),
 			"texts: " + string.Join (" | ", texts.Where (t => t.text.Length > 0).Select (t => t.gameObject.name + "=" + t.text)),
@@ -251,7 +257,8 @@
 				+ "  line: " + string.Join (" ", Humans.m_LineUp.Take (4).Select (c => c.GetComponent<Image> ().sprite.name))
 				+ string.Format (CultureInfo.InvariantCulture, "  timer: {0:0.00}/{1}", Humans.TimerSlider.value, Humans.TimerSlider.maxValue),
 			"gallery: " + string.Join (" ", Unlocks.UnlockItem.Select (item => item.sprite.name)),
-			"playing: " + string.Join (" ", Sound.gameObject.GetComponents<AudioSource> ().Where (s => s.isPlaying).Select (s => s.clip.name)));
+			"playing: " + string.Join (" ", Sound.gameObject.GetComponents<AudioSource> ().Where (s => s.isPlaying).Select (s => s.clip.name)),
+			"greyed: " + string.Join (" ", shownButtons.Where (b => !b.interactable).Select (b => b.gameObject.name)));
 	}
 
 	/// <summary>
